The overcut unit models offer validation information for binding, but it is always empty: HasErrors reads false and GetErrors returns null for every name. A derived model that finds a bad value has no way to show it in the view. Derived models should be able to set and clear errors per property or for the whole model, with bindings told when they change. Models that report nothing should behave as they do today.

HasErrors is a get-only auto property whose own comment says it reads false, and GetErrors is an expression that returns null whatever name it is given. Together they answer the validation interface in form only. A view that binds to a derived model and asks about "Value" learns nothing, even when the model knows the value is unusable. The members are there, but there is no state behind them.

I want that state in the base, as a dictionary from property name to a list of messages, with HasErrors computed from its count. The alternative is to let each derived class override HasErrors, which is virtual, but GetErrors is not virtual, so an override could say that errors exist while GetErrors still returns null. Giving HasErrors a setter has the same flaw, because flag and messages could drift apart. With one store behind both, they agree. Derived classes get a protected method that replaces the messages for one name, and passing null or an empty sequence clears them. I copy the sequence, so a caller that later changes its own collection does not alter what the model reports.

Take a derived model that finds one problem with "Value" and wants to report "Too large". Under the present lines HasErrors stays false and GetErrors("Value") is null. Under the new lines HasErrors is true and GetErrors("Value") yields that one message, while GetErrors for a name with no entry still gives null. Clearing "Value" afterwards removes the entry, so HasErrors is false and GetErrors("Value") is null again. A model that never records anything keeps an empty dictionary and gives the same answers as now.

Null needs care. Binding code may ask for errors of the whole object with a null or an empty name, and today a null name safely returns null. A dictionary lookup with a null key would throw, so both reading and writing treat null as the empty string. Clearing a name that has no errors should be silent, otherwise a setter that validates on each assignment would raise events for nothing. Any other call raises the errors notification after the store is updated, so a handler that reads back sees the new list. Setting the same messages twice does notify twice; I accept that rather than compare lists. I also raise PropertyChanged for HasErrors when its value flips, since a view may bind to it directly. The store takes no lock, so derived models should probably report from the thread that serves the bindings.

OvercutEditorBase derives from this class and calls RaisePropertyChanged and RegisterCommandDestroyer, and nothing here alters those calls. The two comments that describe constant answers become false, so they have to change too. A test should use a small derived class and pin the initial false and null, the set and clear sequence, the null name matching the empty one, the silence when nothing is cleared, and that a second property in error does not raise HasErrors again.

@@ -65,12 +65,15 @@
 		}
 
 		/// <summary>
-		/// The constructor shown does not set it, so it reads false.
+		/// True while at least one property, or the model as a whole, has recorded errors.
 		/// </summary>
 		public virtual bool HasErrors
 		{
 			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			get;
+			get
+			{
+				return this.m_PropertyErrors.Count > 0;
+			}
 		}
 
 		public virtual event global::System.EventHandler<global::System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged
@@ -207,9 +210,41 @@
 		}
 
 		/// <summary>
-		/// Returns null for every property name.
+		/// Returns the errors recorded for the property, or null when it has none. A null or empty
+		/// name asks for the errors of the model as a whole.
 		/// </summary>
-		public System.Collections.IEnumerable GetErrors(string propertyName) => null;
+		public System.Collections.IEnumerable GetErrors(string propertyName)
+		{
+			List<string> errors;
+			this.m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors);
+			return errors;
+		}
+
+		/// <summary>
+		/// Replaces the errors recorded for the property. Null or an empty sequence clears them.
+		/// </summary>
+		protected void SetPropertyErrors(string propertyName, IEnumerable<string> errors)
+		{
+			string key = propertyName ?? string.Empty;
+			bool hadErrors = this.HasErrors;
+			List<string> newErrors = (errors != null) ? new List<string>(errors) : new List<string>();
+			if (newErrors.Count > 0)
+			{
+				this.m_PropertyErrors[key] = newErrors;
+			}
+			else if (!this.m_PropertyErrors.Remove(key))
+			{
+				// Nothing was recorded and nothing is now, so there is no change to announce.
+				return;
+			}
+			this.RaiseErrorsChanged(propertyName);
+			if (this.HasErrors != hadErrors)
+			{
+				this.RaisePropertyChanged("HasErrors");
+			}
+		}
+
+		private readonly Dictionary<string, List<string>> m_PropertyErrors = new Dictionary<string, List<string>>();
 
 		private PropertyChangedEventHandler m_PropertyChangedHandler;
 
